When the app upgrades an old local database, service connections and vehicle profiles are moved to Couchbase one host system at a time. Each document is saved as soon as it is converted. If a later host system cannot be converted, the step fails with some documents already in Couchbase and the rest missing, although the local upgrade itself did not succeed.

Within each of these two steps, nothing should reach Couchbase until every host system has been converted successfully. Successful migrations must give the same documents, in the same order, with the same log texts. A failed conversion should still stop the migration.

Both Couchbase steps have the same shape today. They loop over the host systems, turn the current one into a document, and call Save on the data service before moving to the next. Conversion and saving are interleaved, so by the time the second host system is read, the first one is already in the other database. Nothing in the loop separates work that can fail on bad data from work that has a lasting effect outside the realm.

That matters because the two stores do not share a transaction. Realm runs a migration inside a write of its own, so an exception leaving the migration discards the realm changes and the file stays at its old version. Couchbase knows nothing of that, and whatever Save has accepted stays there. The app is then left with an unmigrated realm beside a partly filled document store.

The service connection step has a clear way to get there. The comment in the loop says it outright: Connection and ServiceConnection are both dereferenced, and a null one throws. The ReplicationUri assignment at the end of the initializer is one such dereference, through sys.ServiceConnection. One incomplete legacy record is enough to stop the loop after the earlier systems have been written.

Take three host systems with ids A, B and C, where B has no ServiceConnection. Under the present lines, A is converted and saved, B throws while its document is being built, and C is never looked at. Couchbase ends up holding one document for an upgrade that failed. With conversion finished before saving begins, A is only held in memory when B throws, so the save loop never starts and this step writes zero documents. The same exception still comes out, which is what I want: a broken record should not be silently dropped.

The remedy is to split each step into two passes. The first goes through the realm and collects finished documents in a list, and the second goes through that list and saves. I want a real list filled by a plain foreach rather than a deferred query, because a deferred one would run each conversion just before its own save and bring the interleaving back under another name.

I considered skipping records that cannot be converted, or saving and then undoing on failure. Skipping changes the result: a host system would lose its connection without anyone noticing, and in the vehicle step the profiles are removed from the realm afterwards, so a skip there would lose data for good. Undoing needs a delete operation on the data service, and I only know that it has Save. It would also have to cope with documents that existed before the migration. Ordering the work correctly avoids both problems.

For the service connections the initializer can stay where it is, since it is a single flat block. Only its destination changes: the finished object goes into the list, and a second loop hands the objects to Save. The assignment of TmcBaseUrl remains in the first pass, because it touches the realm record and belongs with reading it. If something later throws, Realm discards that assignment together with everything else.

The vehicle profile step is heavier. It builds one document per host system, and inside that a nested loop copies each profile field by field. With a second pass added below it, the method would become hard to follow, so I move the conversion into a private method that takes the host system and returns the document. It receives neither the logger nor the data service, which makes it plain that converting cannot save anything. Clearing VehicleProfilesVersion stays in the calling loop, so the new method only reads the record.

That private method should carry the same Obsolete attribute and message as the step it serves. The legacy host system type or some of its members are probably marked obsolete as well, and the compiler keeps quiet about such uses only inside code that is itself obsolete. Leaving the attribute off could bring new warnings into a build that may treat them as errors.

The log line with the profile count needs a little care. It currently uses sys.Id, which is out of reach in a loop over documents, but the document's Id is assigned from that same value, so the text comes out the same. For system A with two profiles and system B with none, the present code logs "DataMigration - Migrating 2 VehicleProfiles to couchbase for system - A", saves, then logs the same sentence with 0 and B, and saves again. The new code produces those two lines and two saves in the same order. The one difference is on failure: if B cannot be converted, A's line is no longer logged, which is right because A is not being saved.

An empty set of host systems needs no special treatment. The list stays empty and the save loop does nothing. A host system without profiles still gets a document with an empty list, because the document is created before its profiles are visited. Holding all documents at once costs some memory, but they are small field-by-field copies and the number of host systems on a device is probably low.

There are limits I should be honest about. If Save itself throws on the second document, the first remains in Couchbase, and only a transaction on that side could prevent it. The two steps also stay independent: the service connection step runs before the vehicle profile step, so a failure in the latter does not take back what the former has saved. When the migration is tried again, documents with the same ids and keys are saved again, and whether Save simply replaces them still has to be checked.

Removing the vehicle profiles from the realm must stay last, after the save loop. The comment there says that deleting earlier would leave nothing to copy, and with two passes that is only exact for a deletion ahead of the copying. I reword it, along with the summary at the top of the file and the remark in the service connection loop about where a null throws, so that each describes the order as it will be. The List type is now used in several places, so a using directive for its namespace is better than spelling it out each time.

The tests worth having use a fake data service that records its calls. One should give the service connection step a good host system followed by one with a null ServiceConnection, and check that the exception escapes and that nothing was recorded. Another should run a clean set through both steps and check the number, order, ids and keys of the saved documents, including a host system with no profiles. A third should make the fake throw on Save and check that the vehicle profiles have not been removed by that point.

@@ -2,12 +2,15 @@
  * Three Realm schema-migration steps, each skipped when the old schema version is already at or
  * past its own threshold constant. The first sets a flag on every task definition in the new
  * realm. The other two read legacy host-system records from the new realm and build documents that
- * keep the host system's id and take a key derived from it. They save these documents through a
- * Couchbase data service taken from the service locator. The vehicle-profile step then removes the
- * vehicle-profile objects from the realm by type name, after all documents are saved.
+ * keep the host system's id and take a key derived from it. Each of the two builds all of its
+ * documents before it saves the first one, so a record that cannot be converted leaves none of that
+ * step's documents behind. Saving goes through a Couchbase data service taken from the service
+ * locator. The vehicle-profile step then removes the vehicle-profile objects from the realm by type
+ * name, after all documents are saved.
  */
 namespace Elnobex.SmartFlow
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Elnobex.Mobile.Core.Data.Couchbase;
     using Elnobex.Mobile.IocContainer;
@@ -74,11 +77,16 @@
             // Count() runs the query an extra time just for this log line.
             logger.LogMessage(LogLevel.Information, $"{nameof(DataMigration)} - Migrating {hostSystems.Count()} ServiceConnections to couchbase");
 
+            // Couchbase does not take part in the realm's migration transaction. A document saved
+            // there stays even when the migration fails, so all documents are collected here first
+            // and saved in a second pass.
+            var serviceConnections = new List<ServiceConnection>();
+
             foreach (var sys in hostSystems)
             {
                 // TmcBaseUrl comes from Connection, while the document's fields come from
                 // ServiceConnection. Both navigation properties are dereferenced, so a null one
-                // throws here.
+                // throws here, before any document has been saved.
                 sys.TmcBaseUrl = sys.Connection.BaseAPIURI;
                 // The document reuses the host system's Id, and its Key comes from KeyForId. A
                 // later lookup by host-system id can therefore find it.
@@ -97,8 +105,13 @@
                     SSORedirectURILoggedOut = sys.ServiceConnection.SSORedirectURILoggedOut,
                     ReplicationUri = sys.ServiceConnection.ReplicationUri,
                 };
-                // One document is saved per host system inside the loop. If Save throws, the
-                // systems after it are not saved.
+                serviceConnections.Add(serviceConnection);
+            }
+
+            // Every host system has been converted at this point. One document is saved per host
+            // system. If Save throws, the documents after it are not saved.
+            foreach (var serviceConnection in serviceConnections)
+            {
                 couchbaseDataService.Save(serviceConnection);
             }
 
@@ -124,47 +137,65 @@
                 return;
             }
 
+            // As with the service connections, every document is built before the first one is
+            // saved, because a saved document stays in Couchbase even when the migration fails.
+            var profileDocuments = new List<VehicleProfiles>();
+
             foreach (var sys in hostSystems)
             {
                 // The realm record's version marker is cleared to an empty string.
                 sys.VehicleProfilesVersion = string.Empty;
-                // One document is built per host system to hold all of that system's profiles. A
-                // system with no profiles still gets a document, with an empty list.
-                var vehicleProfiles = new VehicleProfiles
+                profileDocuments.Add(BuildVehicleProfiles(sys));
+            }
+
+            // Every host system has been converted at this point. If Save throws, the documents
+            // after it are not saved and the profiles are not removed from the realm.
+            foreach (var vehicleProfiles in profileDocuments)
+            {
+                logger.LogMessage(LogLevel.Information, $"{nameof(DataMigration)} - Migrating {vehicleProfiles.Profiles.Count} VehicleProfiles to couchbase for system - {vehicleProfiles.Id}");
+                couchbaseDataService.Save(vehicleProfiles);
+            }
+
+            // Removal happens only after every system's profiles have been copied and saved.
+            // Deleting before the documents are built would leave nothing to copy.
+            RealmRemoveAll(migration.NewRealm, nameof(VehicleProfile));
+
+            logger.LogMessage(LogLevel.Information, "DataMigration - Migration of VehicleProfile was successful");
+        }
+
+        [System.Obsolete("VehicleProfiles have moved to Couchbase")]
+        private static VehicleProfiles BuildVehicleProfiles(Data.Legacy.HostSystem sys)
+        {
+            // One document is built per host system to hold all of that system's profiles. A
+            // system with no profiles still gets a document, with an empty list. The realm record
+            // is only read here, and saving the document is left to the caller.
+            var vehicleProfiles = new VehicleProfiles
+            {
+                Id = sys.Id,
+                Key = VehicleProfiles.KeyForId(sys.Id),
+                Profiles = new List<VehicleProfile>(),
+            };
+            foreach (var v in sys.VehicleProfiles)
+            {
+                // Each profile is copied field by field into a new object inside the
+                // document's list.
+                vehicleProfiles.Profiles.Add(new VehicleProfile
                 {
-                    Id = sys.Id,
-                    Key = VehicleProfiles.KeyForId(sys.Id),
-                    Profiles = new System.Collections.Generic.List<VehicleProfile>(),
-                };
-                foreach (var v in sys.VehicleProfiles)
-                {
-                    // Each profile is copied field by field into a new object inside the
-                    // document's list.
-                    vehicleProfiles.Profiles.Add(new VehicleProfile
-                    {
-                        Name = v.Name,
-                        IsTrailer = v.IsTrailer,
-                        MaxAxleLoadInKg = v.MaxAxleLoadInKg,
-                        WeightInKg = v.WeightInKg,
-                        MaxLadenWeightInKg = v.MaxLadenWeightInKg,
-                        PayloadUom = v.PayloadUom,
-                        PayloadValue = v.PayloadValue,
-                        IsSecureDoors = v.IsSecureDoors,
-                        HeightInMetres = v.HeightInMetres,
-                        WidthInMetres = v.WidthInMetres,
-                        LengthInMetres = v.LengthInMetres,
-                    });
-                }
-
-                logger.LogMessage(LogLevel.Information, $"{nameof(DataMigration)} - Migrating {vehicleProfiles.Profiles.Count} VehicleProfiles to couchbase for system - {sys.Id}");
-                couchbaseDataService.Save(vehicleProfiles);
-            }
-
-            // Removal happens only after every system's profiles have been read and saved.
-            // Deleting earlier would leave nothing to copy.
-            RealmRemoveAll(migration.NewRealm, nameof(VehicleProfile));
-
-            logger.LogMessage(LogLevel.Information, "DataMigration - Migration of VehicleProfile was successful");
+                    Name = v.Name,
+                    IsTrailer = v.IsTrailer,
+                    MaxAxleLoadInKg = v.MaxAxleLoadInKg,
+                    WeightInKg = v.WeightInKg,
+                    MaxLadenWeightInKg = v.MaxLadenWeightInKg,
+                    PayloadUom = v.PayloadUom,
+                    PayloadValue = v.PayloadValue,
+                    IsSecureDoors = v.IsSecureDoors,
+                    HeightInMetres = v.HeightInMetres,
+                    WidthInMetres = v.WidthInMetres,
+                    LengthInMetres = v.LengthInMetres,
+                });
+            }
+
+            return vehicleProfiles;
         }
     }
 }
